When there are more skins than the skin dialog has room for, the ones past the last row that fits silently get no tile, so the user cannot pick them. Every skin should be reachable, and a list that already fits should look as it does now.

SortSkins places tiles from left to right and wraps when the next tile plus INTERVAL would pass this.Width. When a row would pass this.Height, it simply returns. Every skin from that point on is dropped, and nothing in the dialog tells the user that more exist. Take Width 460, Height 300 and tiles of 100 by 100. The rows start at 20 and 140, with three tiles each. The seventh tile would start at top 260, and 260 + 100 + 20 is 380, which is more than 300, so the method returns with six tiles placed.

The form can scroll by itself, so I turn on AutoScroll at the point where the method now gives up, and let the loop carry on. In the example the seventh tile lands at left 20, top 260, and later ones follow in the same pattern. Growing the form's height instead would fail once the list is taller than the screen. I keep the Height comparison as the trigger, so a list that fits on the first layout never enters the new branch and keeps its present size and positions. AutoScrollMargin keeps the usual gap below the last row.

A vertical scroll bar takes space from the client area and could cover the right edge of the last column, so the form grows by the scroll bar's width when scrolling is first enabled. Wrapping must not use that extra width, or later rows could hold one tile more than earlier ones. I therefore fix the row width before the loop and subtract the scroll bar again if AutoScroll is already on. With a 17-pixel bar, the example form becomes 477 wide, and a second layout still wraps at 460 and does not widen the form again. Child positions are relative to the scrolled view, so I also reset the scroll position before placing tiles.

The summary says that later skins get no tile, which becomes false. Its example is also already wrong: at Width 460 a tile at left 380 would need 500, so the fourth tile wraps, not the fifth. I correct both together. A test should pin down that seven skins in the example sizes give seven tiles, that six leave AutoScroll and the width untouched, and that laying out the long list twice gives the same positions and width.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Clears every control on the form first. A tile wraps to a new row when it plus the gap
-        /// would pass Width. Layout stops once a row would pass Height, so later skins get no tile.
-        /// For example, with Width 460 and 100-wide tiles, lefts are 20, 140, 260 and 380, and the
-        /// fifth tile wraps.
+        /// would pass the row width. Once a row would pass Height, the form scrolls, and it widens
+        /// by the scroll bar so that all rows keep the same room.
+        /// For example, with a row width of 460 and 100-wide tiles, lefts are 20, 140 and 260, and
+        /// the fourth tile wraps.
         /// </summary>
         private void SortSkins(IList<Renrafen.ToolBox.ViewEntity.SkinViewEntity> listSkin)
         {            
@@ -61,18 +62,24 @@
             RenrafenTools tools = null;
             int curLeft = INTERVAL;
             int curTop = INTERVAL;
+            // Tile positions are relative to the scrolled view, so start from the top.
+            this.AutoScrollPosition = Point.Empty;
+            // A form that already scrolls has been widened by the scroll bar; leave that part free.
+            int rowWidth = this.AutoScroll ? this.Width - SystemInformation.VerticalScrollBarWidth : this.Width;
             Image preImage = null;
             for (int i = 0; i < listSkin.Count; i++)
             {
                 tools = new RenrafenTools();
-                if (curLeft + tools.Width + INTERVAL > this.Width)
+                if (curLeft + tools.Width + INTERVAL > rowWidth)
                 {
                     curTop = curTop + tools.Height + INTERVAL;
                     curLeft = INTERVAL;
                 }
-                if (curTop + tools.Height + INTERVAL > this.Height)
+                if (!this.AutoScroll && curTop + tools.Height + INTERVAL > this.Height)
                 {
-                    return;
+                    this.AutoScroll = true;
+                    this.AutoScrollMargin = new Size(0, INTERVAL);
+                    this.Width += SystemInformation.VerticalScrollBarWidth;
                 }
                 if (System.IO.File.Exists(listSkin[i].SkinPreImg))
                 {
